On the currency settings screen, refreshing the rates or saving a manual rate throws away settings the user has changed but not yet saved. Someone who switches the mode to manual to reach the rate form, then saves a rate, sees the mode jump back and the form disappear. Those two actions should leave unsaved base currency, mode, auto-update and fallback-days choices in place, while untouched settings still follow the reloaded board. The screen also needs to be able to tell that settings are unsaved, and to let the user return to the last loaded values. Opening the screen and saving settings should behave as they do today.

The screen mixes two kinds of input. The base currency, mode, auto-update switch and fallback days form a draft that only reaches storage when the user saves settings. Refreshing rates and saving a manual rate act at once. All three commands go through Act, and Act answers every success the same way: it awaits LoadAsync and then sets the flash message. That shared reload is where the draft gets lost.

LoadAsync assigns SelectedBaseCurrency, SelectedMode, AutoUpdateEnabled and FallbackDays straight from the board. It never asks whether the user has touched them. That is right when the screen opens and right after a settings save, because the board is then the authority. It is wrong after a rate action, which does not save those four settings. The load already takes care to keep SelectedManualFrom when it is still offered, so the idea of respecting a choice across a reload is present, just not applied to the settings.

The worst case follows from ShowManualRateForm, which is false when the mode is "automatic". Take a board with base COP, mode "automatic", auto-update on and 7 fallback days. The user picks "manual", which reveals the form, types 14 days, and saves a rate. Today the reload sets SelectedMode back to "automatic" and FallbackDays back to "7". The form vanishes, the 14 is gone, and the flash message reports success, so nothing tells the user that other input was dropped.

Simply skipping the reload after a rate action would protect the draft, but Rates, LastSuccessHuman and StatusMeta come from that same load, and showing fresh rates is the whole point of reloading. Splitting the load into a rates part and a settings part would work too, but then the settings on screen could drift from the board without anyone noticing. I prefer one load that knows whether it should keep edits.

To keep edits I need to know what counts as one, so the view model has to remember what the last load put on screen. I hold the four values in a small private record, which gives value comparison for free. HasUnsavedChanges is then just whether the shown values differ from the remembered ones, and it is false before the first load because there is nothing to compare with yet.

I merge setting by setting instead of keeping the draft as a block. A value that still equals the previous load follows the new board, and a value that differs stays. In the example the shown values are COP, "manual", on, "14" against a previous COP, "automatic", on, "7". If the new board brings the same settings, the result is COP, "manual", on, "14" and HasUnsavedChanges is true. If the board meanwhile says auto-update is off, that untouched switch goes off while the two edits stay. Keeping the whole draft would quietly hide that change and write the old value back on the next save.

The remembered values must be the ones the screen resolves, not the raw board text. When the board's base code is not offered, the load falls back to the first option, and an unknown mode becomes the first mode. If I remembered the raw code, the screen would claim unsaved changes right after opening, and going back to the loaded values could never clear the claim. So I resolve the two items first and build the baseline from their names.

Timing inside the load matters. The shown values have to be read after the board arrives, so that anything typed during the request still counts, and before CurrencyOptions is replaced, since a bound picker can drop its selection when its list changes. Reading them just after the error check satisfies both. A board error still throws before any property or the baseline is touched, so a failed reload leaves the draft alone.

An edited base currency may no longer be among the new options, or a picker may have been cleared to null. Neither can be shown, so in both cases I fall back to the remembered value. That value is always one of the options unless the list is empty, in which case the selection is null, as it is today.

Saving settings must not keep edits. FallbackDays is free text and its comment says SaveAsync sends 7 when the text is not a positive integer. With "abc" in the field, a reload that kept edits would go on showing "abc" after a successful save. Adopting the board there shows what was stored. I therefore let Act keep edits by default and have the settings save opt out, which leaves the refresh and manual-rate commands as they are written. The load command itself also adopts the board, so explicit loading behaves as before.

Going back to the loaded values needs no request, since they are already remembered. It is a plain synchronous command that shows the baseline again, and it does nothing before the first load. For fallback days I compare text rather than parsed numbers: "07" against "7" counts as unsaved, which matches what is on screen and lets the user undo it.

Notifications need some care. The four fields each announce HasUnsavedChanges when they change, but after a settings save the board usually returns exactly what is shown. The mode then stays the same item and raises nothing, although the baseline has moved. ShowSettings therefore raises HasUnsavedChanges once at the end, which also settles any intermediate state while the values are being assigned one by one.

One limit remains. If a settings save succeeds and the following reload fails, the baseline is still the older one, so the screen reports unsaved changes until the next successful load. Saving again only sends the same values, so I accept that rather than guessing what the server stored. The view model is registered as transient and handed to its page through the constructor; neither has to change. The page will probably want to bind the new flag and command afterwards.

Tests should pin the example above for both a rate refresh and a manual rate: edited mode and days survive, and Rates is replaced. Others should cover an untouched setting following a changed board, a settings save with "abc" ending on the board's number with no unsaved changes, an unoffered base code not counting as an edit, an edited currency that disappears from the options, and the return to loaded values. A last one should check that HasUnsavedChanges is announced when only the baseline moves.

@@ -5,6 +5,8 @@
  * save-settings, refresh and manual-rate commands all go through Act. Act clears the flash
  * message, runs the action with IsSaving as the busy flag and, only on success, reloads the board
  * and then shows the action's message. Each write use case receives a fixed first argument of 1.
+ * The reload after a refresh or a manual rate keeps settings that are edited but not saved.
+ * HasUnsavedChanges reports such edits and DiscardChanges puts the last loaded values back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,14 +30,22 @@
     private readonly SaveManualExchangeRate _saveRate;
     private readonly RefreshExchangeRates _refresh;
 
+    /// <summary>
+    /// The settings as the last successful load resolved them, or null before the first one.
+    /// </summary>
+    private SettingsValues? _savedSettings;
+
     [ObservableProperty] private IReadOnlyList<MobilePickerItem> currencyOptions = [];
-    [ObservableProperty] private MobilePickerItem? selectedBaseCurrency;
-    /// <summary>
-    /// Changing the mode notifies both derived flags that read it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private MobilePickerItem? selectedBaseCurrency;
+    /// <summary>
+    /// Changing the mode notifies every derived flag that reads it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowManualRateForm))]
     [NotifyPropertyChangedFor(nameof(UsesProviderRates))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private MobilePickerItem? selectedMode;
     [ObservableProperty] private IReadOnlyList<MobilePickerItem> manualFromOptions = [];
     /// <summary>
@@ -45,11 +55,15 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ManualRateLabel))]
     private MobilePickerItem? selectedManualFrom;
-    [ObservableProperty] private bool autoUpdateEnabled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private bool autoUpdateEnabled;
     /// <summary>
     /// Kept as text for the entry field. SaveAsync sends 7 when the text is not a positive integer.
     /// </summary>
-    [ObservableProperty] private string fallbackDays = "7";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string fallbackDays = "7";
     [ObservableProperty] private string manualRateText = "";
     [ObservableProperty] private IReadOnlyList<CurrencyRateRow> rates = [];
     [ObservableProperty] private string baseCurrencyLabel = "";
@@ -80,6 +94,12 @@
     public bool ShowManualRateForm => SelectedMode?.Name != "automatic";
 
     /// <summary>
+    /// True when a shown setting differs from the last load. The fallback days are compared as
+    /// text, so "07" counts as an edit of "7". Always false before the first load.
+    /// </summary>
+    public bool HasUnsavedChanges => _savedSettings is not null && ShownSettings() != _savedSettings;
+
+    /// <summary>
     /// For example, source USD with base COP gives "1 USD = ? COP". A null picker leaves its slot
     /// empty.
     /// </summary>
@@ -101,26 +121,38 @@
     partial void OnSelectedBaseCurrencyChanged(MobilePickerItem? value) => OnPropertyChanged(nameof(ManualRateLabel));
 
     [RelayCommand]
-    private Task LoadAsync(CancellationToken ct) => RunAsync(async () =>
+    private Task LoadAsync(CancellationToken ct) => LoadBoardAsync(keepEdits: false, ct);
+
+    /// <summary>
+    /// With keepEdits, each setting the user changed since the last load keeps its shown value and
+    /// the others follow the board. Without it, all settings follow the board.
+    /// </summary>
+    private Task LoadBoardAsync(bool keepEdits, CancellationToken ct) => RunAsync(async () =>
     {
         var b = await _load.ExecuteAsync(ct: ct);
         // A non-empty board error aborts the load by throwing before any property is touched.
         if (b.ErrorMessage is { Length: > 0 } error)
             throw new InvalidOperationException(error);
+        // Read before CurrencyOptions is replaced, because a bound picker can drop its selection
+        // when its options change.
+        var shown = ShownSettings();
+        var previous = _savedSettings;
         // Picker ids are list positions starting at 1. Name holds the currency code and Subtitle
         // its label.
         CurrencyOptions = b.CurrencyOptions.Select((c, i) => new MobilePickerItem { Id = i + 1, Name = c.Code, Subtitle = c.Label }).ToList();
         // Falls back to the first option when the board's base code is not offered, and stays null
         // when there are no options.
-        SelectedBaseCurrency = CurrencyOptions.FirstOrDefault(c => c.Name == b.BaseCurrency) ?? CurrencyOptions.FirstOrDefault();
-        SelectedMode = ModeOptions.FirstOrDefault(m => m.Name == b.Mode) ?? ModeOptions[0];
+        var baseCurrency = CurrencyOptions.FirstOrDefault(c => c.Name == b.BaseCurrency) ?? CurrencyOptions.FirstOrDefault();
+        var mode = ModeOptions.FirstOrDefault(m => m.Name == b.Mode) ?? ModeOptions[0];
+        // Built from the resolved items, so that a fallback does not count as an unsaved edit.
+        var loaded = new SettingsValues(baseCurrency?.Name, mode.Name, b.AutoUpdateEnabled, b.FallbackMaxAgeDays.ToString());
+        _savedSettings = loaded;
+        ShowSettings(keepEdits && previous is not null ? shown.CarryEdits(previous, loaded) : loaded);
         // The manual source options exclude the board's base code.
         ManualFromOptions = CurrencyOptions.Where(c => c.Name != b.BaseCurrency).ToList();
         // SelectedManualFrom is read before it is reassigned. A reload therefore keeps the user's
         // source currency when it is still offered, and otherwise picks the first option.
         SelectedManualFrom = ManualFromOptions.FirstOrDefault(c => c.Name == SelectedManualFrom?.Name) ?? ManualFromOptions.FirstOrDefault();
-        AutoUpdateEnabled = b.AutoUpdateEnabled;
-        FallbackDays = b.FallbackMaxAgeDays.ToString();
         Rates = b.Rates;
         BaseCurrencyLabel = b.BaseCurrencyLabel;
         LastSuccessHuman = b.LastSuccessHuman;
@@ -135,7 +167,56 @@
         var days = int.TryParse(FallbackDays, out var d) && d > 0 ? d : 7;
         await _saveSettings.ExecuteAsync(1, SelectedBaseCurrency?.Name ?? "COP", SelectedMode?.Name ?? "automatic", AutoUpdateEnabled, days, ct);
         return GalnovexLocale.T("mobile.currency.saved", "Configuración de moneda guardada.");
-    }, ct);
+    }, ct, keepEdits: false);
+
+    /// <summary>
+    /// Shows the settings of the last load again, without a request. Does nothing before the first
+    /// load.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        if (_savedSettings is { } saved)
+            ShowSettings(saved);
+    }
+
+    private SettingsValues ShownSettings() =>
+        new(SelectedBaseCurrency?.Name, SelectedMode?.Name, AutoUpdateEnabled, FallbackDays);
+
+    /// <summary>
+    /// HasUnsavedChanges is raised at the end because _savedSettings can change while every shown
+    /// value stays the same.
+    /// </summary>
+    private void ShowSettings(SettingsValues values)
+    {
+        SelectedBaseCurrency = FindOption(CurrencyOptions, values.BaseCurrency, _savedSettings?.BaseCurrency);
+        SelectedMode = FindOption(ModeOptions, values.Mode, _savedSettings?.Mode);
+        AutoUpdateEnabled = values.AutoUpdateEnabled;
+        FallbackDays = values.FallbackDays;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Falls back to the saved name when the wanted one is empty or no longer offered.
+    /// </summary>
+    private static MobilePickerItem? FindOption(IReadOnlyList<MobilePickerItem> options, string? name, string? savedName) =>
+        options.FirstOrDefault(o => o.Name == name) ?? options.FirstOrDefault(o => o.Name == savedName);
+
+    /// <summary>
+    /// The four settings that SaveAsync sends, as the screen shows them.
+    /// </summary>
+    private sealed record SettingsValues(string? BaseCurrency, string? Mode, bool AutoUpdateEnabled, string FallbackDays)
+    {
+        /// <summary>
+        /// Takes the loaded value for each setting that still equals the previous load, and keeps
+        /// this one's value for the rest.
+        /// </summary>
+        public SettingsValues CarryEdits(SettingsValues previous, SettingsValues loaded) => new(
+            BaseCurrency == previous.BaseCurrency ? loaded.BaseCurrency : BaseCurrency,
+            Mode == previous.Mode ? loaded.Mode : Mode,
+            AutoUpdateEnabled == previous.AutoUpdateEnabled ? loaded.AutoUpdateEnabled : AutoUpdateEnabled,
+            FallbackDays == previous.FallbackDays ? loaded.FallbackDays : FallbackDays);
+    }
 
     [RelayCommand]
     private Task RefreshRatesAsync(CancellationToken ct) => Act(async () =>
@@ -165,9 +246,10 @@
 
     /// <summary>
     /// RunAsync returns a success flag and receives the IsSaving setter as its busy callback. The
-    /// board is reloaded only after success, and the flash message is set after that reload.
-    /// </summary>
-    private async Task Act(Func<Task<string>> action, CancellationToken ct)
+    /// board is reloaded only after success, and the flash message is set after that reload. The
+    /// reload keeps unsaved settings unless the action has just saved them.
+    /// </summary>
+    private async Task Act(Func<Task<string>> action, CancellationToken ct, bool keepEdits = true)
     {
         FlashMessage = null;
         // The lambda captures this variable, so the action's message is still available after
@@ -175,7 +257,7 @@
         string? message = null;
         if (await RunAsync(async () => message = await action(), b => IsSaving = b))
         {
-            await LoadAsync(ct);
+            await LoadBoardAsync(keepEdits, ct);
             FlashMessage = message;
         }
     }
